After a worksheet extension element has been read, code holding the object cannot tell what it carried. If all three child fields are null, the element may have been empty or may have held content we do not model, and both look the same. The extension's uri is not offered directly either. We want to be able to ask an extension which kinds of content it has, which unrecognised child elements it met, and what its uri was. That lets callers decide knowingly how to treat foreign extensions. What is read and kept today must stay as it is.

The class turns one extension element into up to three child objects, held in sparklineGroups, dataValidations and conpatExt. Everything else it meets as a child element goes to AppendDefaultNodeList in the default branch of the switch. That keeps the foreign content, but nothing in this class records that the branch was taken. Someone holding the object has three fields to test for null and no further answer from the class itself.

The gap shows when all three fields are null. An extension with no children ends in that state, and so does one whose only child is something like x14:conditionalFormattings, which none of the three fields is for. The first can be ignored safely, while the second carries user content. Code that wants to warn about unsupported content, or treat such an extension with care, has no direct way here to separate them.

The uri has a similar problem. The attribute loop hands each name and value to LearnAttribute and does nothing more with them. The value is probably recoverable from whatever the base class stores, but the uri is the attribute that says which extension the element is, so it deserves a plain field beside the children. I keep the LearnAttribute call exactly where it is and copy the value afterwards, so the recorded attributes do not change.

For the kinds of content I want a flags enum, because nothing in the three fields stops several from being filled on one object. SheetExtContents has one bit per field and a fourth, Unrecognised, for anything that reached the default branch. None then means that no child element was recognised or noted. Text alone does not count as content, and I say so in the property's comment so nobody reads None as a promise about character data.

I could set these bits while reading, but I prefer to work them out on demand. The three fields are internal and assignable, and there is a constructor without a reader, so an object can be built or altered by hand. Bits stored at read time would go stale the moment someone assigns a field. ExtContents therefore looks at the fields on each call, and the only state I have to record during reading is what the fields cannot show, namely the unrecognised elements.

For those I keep names instead of a single boolean. Knowing that something foreign is present is useful, but a warning or a decision usually needs to know what it is. I store the local name together with the namespace as an XmlQualifiedName, which comes from the System.Xml namespace the file already imports. A prefix is only a local label in the document, so the prefixed text alone would be a weak identity for the caller.

Routing itself stays as the header comment describes it, by qualified name. That has one consequence worth stating: an element with a familiar local name but an unexpected prefix still goes to the default branch and is reported as unrecognised. I considered routing by namespace instead, but the child parsers probably match names in a similar way, and sending them elements they do not understand could lose content that is kept today. Reporting the expanded name at least makes that case visible without taking the risk.

The order in the default branch matters. AppendDefaultNodeList receives the reader and most likely advances it past the element, so LocalName and NamespaceURI have to be taken before that call. I note the name first and then make the same call with the reader still on the same node. Reading those two properties does not move the reader, so the kept node list receives what it receives now.

Take an extension with uri set to {sample} and a single x14:conditionalFormattings child. Under the present lines the three fields are null, the child goes to AppendDefaultNodeList, and the uri goes only to LearnAttribute. Under the new lines the same calls happen, extUri is {sample}, ExtContents is Unrecognised, and GetUnrecognisedNames returns one entry whose Name is conditionalFormattings. With the child removed, the fields are still null, but ExtContents is None and the array is empty.

A second example mixes things: a filled sparklineGroups field plus two sibling elements that share one foreign name. Today only the field says anything. With the new members ExtContents is SparklineGroups combined with Unrecognised, numerically 9, and the name appears once, because I skip a name that is already in the list. Distinct names keep the order in which they are first met. A caller who needs the number of occurrences still has to go to the kept nodes.

GetUnrecognisedNames returns a fresh array, so a caller cannot disturb the private list, and it returns an empty array when nothing has been noted, which spares every caller a null check. The list itself is created only on the first foreign element, since ordinary extensions never need one. Dispose clears the list and extUri next to the three fields, so a disposed object reports None and no names. The class already drops its references there, and leaving the new state behind would be inconsistent.

CT_extLst holds its extension in a single field called ext of this type, and that keeps compiling because nothing existing is renamed or retyped. What happens when a list contains several extensions is decided elsewhere and still has to be checked. If one object were read twice, the names would accumulate and extUri would hold the latest uri read, which seems a reasonable outcome but not one I want to promise.

Tests should pin the distinction that motivates this: an empty extension gives None, one with only a foreign child gives Unrecognised, and the foreign child is still kept. They should also cover a mixed element, a repeated foreign name, two foreign names in order, and a field assigned by hand after using the plain constructor. For the uri, a missing attribute should leave extUri null, and a self-closing element should still have it set, because the attribute loop comes before the IsEmptyElement check.

@@ -3,20 +3,44 @@
  * sparkline groups, data validations and a compatibility extension. The reading constructor sets
  * the parent first and then reads the element in one pass. Attributes are recorded through
  * LearnAttribute. Child elements are routed by their qualified name, and any element that is not
- * recognised is kept through AppendDefaultNodeList.
+ * recognised is kept through AppendDefaultNodeList. The uri attribute and the names of the
+ * unrecognised elements are noted as well, so that callers can ask what the extension carries.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using JalvoRia.Xlsx;
 
 
 namespace JalvoRia.Xlsx
 {
+	/// <summary>
+	/// The kinds of child element a worksheet extension can carry. Several can be set at once.
+	/// </summary>
+	[Flags]
+	internal enum SheetExtContents
+	{
+		None = 0,
+		SparklineGroups = 1,
+		DataValidations = 2,
+		CompatExt = 4,
+		// At least one child element was not routed to any of the three child fields.
+		Unrecognised = 8
+	}
+
 	internal class CT_SHEET_ext : XlsxBase
 	{
 		internal CT_sparklineGroups sparklineGroups;
 		internal CT_dataValidations dataValidations;
 		internal CT_compatExt conpatExt;
 
+		// Value of the uri attribute exactly as read, or null when the element has none.
+		internal string extUri;
+
+		// Names of the unrecognised child elements, each kept once in the order first met.
+		// Stays null until there is one.
+		private List<XmlQualifiedName> unrecognisedNames;
+
 		// Constructors
 		public CT_SHEET_ext()
 		{
@@ -27,6 +51,54 @@
 			// builds the child objects.
 			SetParent(parent, null);
 			GetElementData(reader);
+		}
+
+		/// <summary>
+		/// Tells which kinds of child element this extension carries. The value is worked out from
+		/// the child fields on each call, so a field assigned after reading counts too. Text alone
+		/// is not reported.
+		/// </summary>
+		internal SheetExtContents ExtContents
+		{
+			get
+			{
+				SheetExtContents contents = SheetExtContents.None;
+
+				if (sparklineGroups != null)
+					contents |= SheetExtContents.SparklineGroups;
+				if (dataValidations != null)
+					contents |= SheetExtContents.DataValidations;
+				if (conpatExt != null)
+					contents |= SheetExtContents.CompatExt;
+				if (unrecognisedNames != null)
+					contents |= SheetExtContents.Unrecognised;
+
+				return contents;
+			}
+		}
+
+		/// <summary>
+		/// Returns the local name and namespace of every unrecognised child element, without
+		/// repeats. The array is a copy, and it is empty when there was no such element.
+		/// </summary>
+		internal XmlQualifiedName[] GetUnrecognisedNames()
+		{
+			if (unrecognisedNames == null)
+				return new XmlQualifiedName[0];
+
+			return unrecognisedNames.ToArray();
+		}
+
+		// Notes the element the reader stands on. The reader is not moved.
+		private void NoteUnrecognisedName(XmlReader reader)
+		{
+			XmlQualifiedName name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+
+			if (unrecognisedNames == null)
+				unrecognisedNames = new List<XmlQualifiedName>();
+
+			if (!unrecognisedNames.Contains(name))
+				unrecognisedNames.Add(name);
 		}
 
 		/// <summary>
@@ -43,6 +115,8 @@
 					sparklineGroups = null;
 					dataValidations = null;
 					conpatExt = null;
+					extUri = null;
+					unrecognisedNames = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -68,6 +142,10 @@
 				{
 					reader.MoveToAttribute(j);
 					LearnAttribute(reader.Name, reader.Value);
+
+					// The uri says which extension this is, so it is also kept in its own field.
+					if (reader.Name == "uri")
+						extUri = reader.Value;
 				}
 				// Moves the reader from the last attribute back to the element node, so the
 				// IsEmptyElement check below describes the element itself.
@@ -128,6 +206,8 @@
 						break;
 
 					default:
+						// The name is noted first, while the reader still stands on the element.
+						NoteUnrecognisedName(reader);
 						AppendDefaultNodeList(reader);
 						break;
 					}
